The written report for a graded circuit never shows the grade. EscreveRelatorio takes 50, 30 or 50 points off for each criterion that fails, and the resulting number is saved alongside the report. The report text itself only gives the criterion sentences and an "Apto" or "En desarrollo" verdict. A student reading it cannot tell which failures cost how much or what the final score was. The report should state what each evaluated criterion cost, the total deducted, and the final grade out of 100, with that grade matching the one that gets saved.

Today EscreveRelatorio does its scoring in two separate steps. First it subtracts literal amounts from g_nota: 50 when g_qtdPecasCorreta is false, 30 when g_todasPecasConectadasCorretas is false and 50 when g_sistemaEnergizadoCorreto is false. It then floors g_nota at 0. After that it builds g_relTxt from the flags, and the number it just computed never reaches the text. Section 2 holds one sentence per criterion, and section 3 holds a verdict that only distinguishes a grade of exactly 100 from everything else. Any result between 0 and 99 produces the same kind of "En desarrollo" wording. The report is saved as relTxt next to nota, probably through Funcoes.Salvar, so the grade exists in the saved record but the student never reads it in the report.

What I want is for the report to carry its own scoring. Each criterion in section 2 should end with what it cost, and section 3 should close with the total deducted and the final grade.

First I take the three amounts out of the if statements and make them named private constants: DESCONTO_PECAS, DESCONTO_CONEXOES and DESCONTO_FUNCIONAMENTO. The deduction code and the report text then read the same values and cannot drift apart when someone retunes the scoring. I make them private const rather than public fields. Nothing outside the class needs them, and the callers only ever touch the flags, the counters, the grade, the texts, Corrigir and EscreveRelatorio, so no existing name or signature changes.

Second, EscreveRelatorio adds the applicable constants into a local, descontos, and subtracts that sum from g_nota once before the existing floor at 0. The arithmetic is the same as the three separate subtractions. What changes is that the total survives to be printed. I considered printing 100 minus g_nota instead. That would be wrong when the floor applies, and also in the documented case where EscreveRelatorio runs twice without Corrigir resetting g_nota. Keeping the sum of this call's deductions is the honest figure for both situations.

Third, a small private helper, TextoDesconto, takes a flag and its amount. It returns " (sin descuento)" when the flag is true and " (-N puntos)" when it is false. It goes after the selection sentence, after the connections sentence and after the operation sentence. I keep the Spanish wording consistent with the rest of the report.

There is one mapping decision. The connections sentence is positive only when both g_todasPecasConectadasCorretas and g_sistemaEnergizadoCorreto are true, but the 30-point deduction depends on the connection flag alone. If I tied the connections deduction to both flags, the energized failure would appear twice in the text while being charged once. So each criterion shows the deduction of exactly one flag. The energized flag's 50 points appear under "Comprobación del funcionamiento del circuito", which is where its meaning belongs. A comment next to these lines records the choice, because a reader could otherwise see "(sin descuento)" after a negative connections sentence and suspect a bug. That happens when the connections are right but the energized check fails.

Fourth, section 3 gets two lines after the verdict: "Puntos descontados: N" and "Nota final: G / 100". Both are formatted with ToString("0"). The values are whole numbers and never negative, so the result reads cleanly with no decimal separator. I place them before g_qtdCurtoCkt and g_modulosQueimadosTxt are cleared, although they use neither. The grade printed is g_nota after the floor, which is the value Corrigir then hands to Salvar. The verdict sentence itself stays untouched, including its comparison with exactly 100 and with "Ninguna".

Take a circuit class that sets g_qtdPecasCorreta and g_todasPecasConectadasCorretas true, leaves g_sistemaEnergizadoCorreto false, and passes motorEnergizado true. Under the present lines g_nota ends at 50. The report says the modules were the specified ones, that there are incomplete connections, and that the motor ran but did not meet the specification, followed by an "En desarrollo" verdict. The 50 appears nowhere. Under the new lines the selection and connections sentences end with " (sin descuento)" and the operation sentence ends with " (-50 puntos)". Section 3 closes with "Puntos descontados: 50" and "Nota final: 50 / 100". With all three flags false, the present code reaches 0 silently. The new report shows -50, -30 and -50 beside the criteria, then "Puntos descontados: 130" and "Nota final: 0 / 100", which makes the floor visible instead of implying a negative score.

The header comment of the file and the summary on EscreveRelatorio both describe what the report contains and where the deduction values come from, so I update both. The statement that all three flags false give 100 - 130 floored to 0 stays true, and so does the warning about calling twice without Corrigir.

A test should pin down the following. For each combination of the three flags, the amounts printed beside the criteria add up to the "Puntos descontados" value. "Nota final" equals the saved g_nota after flooring. A fully correct run prints three "(sin descuento)" markers, zero deducted and 100 / 100, and still gets the "Apto" verdict. With motorEnergizado false, the deduction marker still follows the "El motor no arrancó" sentence, since that branch writes into the same place.

What stays the same is the scoring itself: the amounts, the floor, the order of the flag checks, the verdict texts, the counter lines and the resets at the end.

@@ -3,8 +3,9 @@
  * elapsed since the level started and validates the scene. It then resets the flags, the grade (to
  * 100) and the modules through Inicializa, constructs the circuit object whose number matches
  * WinCkt.g_idCkt, and saves through Funcoes.Salvar. EscreveRelatorio subtracts points for each
- * false flag and builds g_relTxt from the flags, counters and burned-modules text. All state lives
- * in the static fields, which Salvar copies into the user's saved circuit record.
+ * false flag and builds g_relTxt from the flags, counters, burned-modules text, the points each
+ * criterion cost and the final grade. All state lives in the static fields, which Salvar copies
+ * into the user's saved circuit record.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
     public static string g_modulosQueimadosTxt;
     public static int g_qtdCurtoCkt = 0;
     public static int g_qtdProtecaoCaiu = 0;
+    /// <summary>
+    /// Points EscreveRelatorio deducts for each criterion whose flag is still false; the report
+    /// shows the same values next to each criterion.
+    /// </summary>
+    private const float DESCONTO_PECAS = 50;
+    private const float DESCONTO_CONEXOES = 30;
+    private const float DESCONTO_FUNCIONAMENTO = 50;
 
     public static void Corrigir()
     {
@@ -99,18 +107,21 @@
     }
 
     /// <summary>
-    /// The deductions are 50, 30 and 50, so all three flags false give 100 - 130, floored to 0,
-    /// while only wrong pieces gives 50. Because it subtracts from the current value, a second call
-    /// without Corrigir in between would deduct twice.
+    /// The deductions are DESCONTO_PECAS, DESCONTO_CONEXOES and DESCONTO_FUNCIONAMENTO (50, 30 and
+    /// 50), so all three flags false give 100 - 130, floored to 0, while only wrong pieces gives 50.
+    /// The report shows each criterion's deduction, their total and the final grade. Because it
+    /// subtracts from the current value, a second call without Corrigir in between would deduct twice.
     /// </summary>
     public static void EscreveRelatorio(bool motorEnergizado)
     {
+        float descontos = 0;
         if (!g_qtdPecasCorreta)
-            g_nota -= 50;
+            descontos += DESCONTO_PECAS;
         if (!g_todasPecasConectadasCorretas)
-            g_nota -= 30;
+            descontos += DESCONTO_CONEXOES;
         if (!g_sistemaEnergizadoCorreto)
-            g_nota -= 50;
+            descontos += DESCONTO_FUNCIONAMENTO;
+        g_nota -= descontos;
         if(g_nota < 0)
             g_nota = 0;
         Win.g_res.levelMain.VerificaProtecaoParaRelatorio();
@@ -136,15 +147,21 @@
         g_relTxt += "\n\n2) CRITERIOS DE EVALUACIÓN\n";
         g_relTxt += "\n   - Selección de componentes ";
         g_relTxt += g_qtdPecasCorreta ? "Los módulos utilizados fueron los especificados en el esquema eléctrico de la tarea." : "Faltaban módulos y/o se utilizaron módulos diferentes o superiores a los especificados en el esquema eléctrico de la tarea.";
+        // Each criterion ends with the points its own flag cost. The energized flag's deduction is
+        // shown under the circuit operation, even though that flag also decides the connections
+        // sentence, so no deduction is shown twice.
+        g_relTxt += TextoDesconto(g_qtdPecasCorreta, DESCONTO_PECAS);
         g_relTxt += "\n\n   - Comprobación de conexiones eléctricas: ";
         // The connections sentence is positive only when both the connection flag and the
         // energized flag are true.
         g_relTxt += (g_todasPecasConectadasCorretas && g_sistemaEnergizadoCorreto) ? "Todas las conexiones eléctricas realizadas están de acuerdo con el diagrama eléctrico de la tarea." : "Hay conexiones eléctricas incompletas y / o diferentes a las especificadas en el esquema eléctrico de la tarea.";
+        g_relTxt += TextoDesconto(g_todasPecasConectadasCorretas, DESCONTO_CONEXOES);
         g_relTxt += "\n\n   - Comprobación del funcionamiento del circuito: ";
         if (!motorEnergizado)
             g_relTxt += "El motor no arrancó porque no había conexiones y/o módulos.";
         else
             g_relTxt += !g_sistemaEnergizadoCorreto ? "El motor funcionó, pero no cumple con las especificaciones del diagrama de tareas." : "El motor funcionó de acuerdo con el diagrama eléctrico que se muestra. en la tarea.";
+        g_relTxt += TextoDesconto(g_sistemaEnergizadoCorreto, DESCONTO_FUNCIONAMENTO);
 
         g_relTxt += "\n\n\n3) EVALUACIÓN DEL DESEMPEÑO\n";
         // A grade of exactly 100 is reached only when all three flags are true, since any false
@@ -156,9 +173,23 @@
                                  "Apto: El Estudiante completó correctamente la instalación de los módulos con el motor en marcha, sin embargo los módulos se quemaron y / o ocurrieron cortocircuitos." :
             motorEnergizado ? "En desarrollo: El alumno completó la instalación de los módulos con el motor en marcha, pero no cumplió con la especificación del circuito eléctrico de la tarea." + (g_qtdCurtoCkt == 0 && g_modulosQueimadosTxt == "Ninguna" ? "." : " y los módulos se quemaron y / o se produjeron cortocircuitos.") : "En desarrollo: El alumno no completó correctamente la instalación de los módulos.");
 
+        // The report closes with the total deducted in this call and the grade after the floor at
+        // 0, which is the value Salvar stores.
+        g_relTxt += "\n\n   - Puntos descontados: " + descontos.ToString("0");
+        g_relTxt += "\n   - Nota final: " + g_nota.ToString("0") + " / 100\n";
+
         // These are cleared after the report, so Salvar stores an empty burned-modules text and no
         // short circuits.
         g_qtdCurtoCkt = 0;
         g_modulosQueimadosTxt = string.Empty;
     }
+
+    /// <summary>
+    /// Text written after a criterion in the report: the points it cost when its flag is false, or
+    /// that it cost nothing when the flag is true.
+    /// </summary>
+    private static string TextoDesconto(bool correto, float desconto)
+    {
+        return correto ? " (sin descuento)" : " (-" + desconto.ToString("0") + " puntos)";
+    }
 }
